File-like records take their file name, size and parent from whatever properties metadata names, and an entity may have no such property. Today assigning a parent, size or name to such a record does nothing and says nothing, and reading it back gives null, exactly as if the value were merely not filled in. Calling code therefore cannot know that a file will lose its parent, or that a size will never be available. Let callers ask any file record, separately for parent, size and name, whether it can hold that detail. Existing reads and writes must behave as they do now.

The three public values on this base class, ParentId, FileSizeBytes and FileName, are all indirect. Each one goes through a property name that comes from metadata, and each accessor first checks that name with String.IsNullOrEmpty. If the name is missing, the getter returns null and the setter skips TrySetValue. The comments admit this: writes are silently ignored for the parent and dropped for the file name.

The fallback itself is sensible, because a shared base cannot insist that every entity has all three properties. The trouble is that the knowledge stays inside. ParentProperty is protected, so only derived classes can look at it, while the code that assigns a parent or shows a size works with the public members and sees nothing but null. Null carries two meanings there: this record cannot hold the value, or it can and nothing is filled in.

The parent is where this hurts most. Suppose metadata gives null for the parent property and a caller assigns a reference r to ParentId. Under the present lines the condition is false, TrySetValue is not called, no exception is raised, and reading ParentId gives null. The caller could compare the value after writing it, but that means writing first and guessing afterwards, and a legitimate write of null would look just the same as a dropped one.

What I want is a plain question with a yes or no answer, available before anything is written. I add three public read-only booleans, SupportsParent, SupportsFileSize and SupportsFileName, each being exactly the String.IsNullOrEmpty check that the accessors already make. In the example above SupportsParent is false, so the caller can choose another way to link the file or tell the user. If metadata names a property such as "ParentId", SupportsParent is true, and the assignment goes on to TrySetValue as it does today.

I considered making the setters throw when there is no property to write to. That would be louder, but Attachment, ContentVersion and Document all derive from this class, and shared code probably assigns the same values to any of them and relies on the quiet fallback. Throwing would turn working calls into failures. Making the three metadata names public would also answer the question, but it would hand callers raw property names and leave each of them to repeat the null-or-empty test. A boolean per detail says what is needed and no more.

Having added the properties, I also want the accessors to use them. If the getters and setters kept their own checks, the answer and the behaviour could drift apart later, and an answer that disagrees with what the setter does is worse than none. So ParentId, FileSizeBytes and FileName each ask the matching property in both directions. The FileSizeBytes getter currently tests the opposite way round from the other two, with null as the first branch; I turn it so that all three read alike, and the result is the same for every name.

The size shows why the distinction matters on the reading side too. FileSize prints a pretty size when FileSizeBytes has a value and otherwise gives an empty string. With no size property, FileSizeBytes is null and FileSize is empty, and this stays so. With a size property whose value is 0, FileSizeBytes is 0, which is not null, so it still goes to NumberParser.PrintPrettySize. With a size property that has no value yet, TryGetValue<int?> probably returns null, so the text is empty as well. Only SupportsFileSize separates the first case from the third: false in one, true in the other.

Two comments need attention because of that. The one in FileSizeBytes speaks only of a missing size property, although a record without a filled-in size most likely reads as null too. The one in FileSize just says the size is unknown. Both should name the two situations and point to the way of telling them apart. The class summary should also say that an entity may lack any of the three, since someone writing a file record starts reading there.

An empty name has to count the same as a null one, since the present checks treat them alike. Keeping String.IsNullOrEmpty in the new properties preserves that. Evaluation does not change either: ParentProperty is still read once for the check and once for the value when a name exists, so asking SupportsParent triggers the same metadata lookup that reading ParentId would.

The additions are public members on a base class, so I have to check that neither SalesforceEntity nor a derived class already has a member with one of these names, which would bring a hiding warning. It is also worth checking that nothing walks the public properties of entities by reflection and takes them for record fields. I think that unlikely, because values here are addressed by metadata name.

A test should use one entity whose metadata names all three properties and one that lacks at least the parent. For the first, each answer is true and a written value reads back. For the second, SupportsParent is false, assigning ParentId does not throw, and reading it gives null. One more case should pin a stored size of 0 against a missing size property, so that FileSizeBytes stays 0 in the former and null in the latter, with SupportsFileSize true and false respectively.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Shared base for file-like records; which properties hold the file name, size and parent
-    /// comes from metadata, not from fixed names.
+    /// comes from metadata, not from fixed names. An entity may lack any of the three, so ask
+    /// <see cref="SupportsFileName"/>, <see cref="SupportsFileSize"/> or <see cref="SupportsParent"/>
+    /// before relying on a written value to be kept.
     /// </summary>
     public abstract class BaseAttachment : SalesforceEntity
     {
@@ -28,6 +30,33 @@
         /// </summary>
         protected string ParentProperty => _parentPropertyName ?? (_parentPropertyName = Metadata.GetAttachmentParentProperty(Meta));
 
+        /// <summary>
+        /// Gets a value indicating whether the entity can hold a reference to its parent.
+        /// </summary>
+        /// <value>
+        /// False when metadata names no parent property; <see cref="ParentId"/> then reads as null
+        /// and ignores writes.
+        /// </value>
+        public bool SupportsParent => !String.IsNullOrEmpty(ParentProperty);
+
+        /// <summary>
+        /// Gets a value indicating whether the entity can hold the size of the file.
+        /// </summary>
+        /// <value>
+        /// False when metadata names no file size property; <see cref="FileSizeBytes"/> then reads
+        /// as null and ignores writes, and <see cref="FileSize"/> is empty.
+        /// </value>
+        public bool SupportsFileSize => !String.IsNullOrEmpty(FileSizeProperty);
+
+        /// <summary>
+        /// Gets a value indicating whether the entity can hold the name of the file.
+        /// </summary>
+        /// <value>
+        /// False when metadata names no file name property; <see cref="FileName"/> then reads as
+        /// null and ignores writes.
+        /// </value>
+        public bool SupportsFileName => !String.IsNullOrEmpty(FileNameProperty);
+
         protected BaseAttachment()
         {
         }
@@ -46,11 +75,11 @@
         public IReference ParentId
         {
             // When metadata names no parent property, reads return null and writes are silently
-            // ignored.
-            get => !String.IsNullOrEmpty(ParentProperty) ? TryGetValue<IReference>(ParentProperty) : null;
+            // ignored. Callers that must not lose the parent check SupportsParent first.
+            get => SupportsParent ? TryGetValue<IReference>(ParentProperty) : null;
             set
             {
-                if (!String.IsNullOrEmpty(ParentProperty))
+                if (SupportsParent)
                     TrySetValue(ParentProperty, value);
             }
         }
@@ -63,7 +92,9 @@
             get
             {
                 var size = FileSizeBytes;
-                // An unknown size gives an empty string rather than a printed zero.
+                // An unknown size gives an empty string rather than a printed zero, whether the
+                // entity has no size property or the size is just not filled in. SupportsFileSize
+                // tells the two apart.
                 if (size != null)
                     return NumberParser.PrintPrettySize(size.Value);
                 return string.Empty;
@@ -75,11 +106,12 @@
         /// </summary>
         public int? FileSizeBytes
         {
-            // Null when the entity has no size property, as opposed to a stored size of 0.
-            get => String.IsNullOrEmpty(FileSizeProperty) ? null : TryGetValue<int?>(FileSizeProperty);
+            // Null when the entity has no size property or no size is filled in, as opposed to a
+            // stored size of 0. SupportsFileSize is false only in the first case.
+            get => SupportsFileSize ? TryGetValue<int?>(FileSizeProperty) : null;
             set
             {
-                if (!String.IsNullOrEmpty(FileSizeProperty))
+                if (SupportsFileSize)
                     TrySetValue(FileSizeProperty, value);
             }
         }
@@ -89,11 +121,12 @@
         /// </summary>
         public string FileName
         {
-            get => !String.IsNullOrEmpty(FileNameProperty) ? TryGetValue<string>(FileNameProperty) : null;
+            get => SupportsFileName ? TryGetValue<string>(FileNameProperty) : null;
             set
             {
-                // Writes are dropped when the entity has no file name property.
-                if (!String.IsNullOrEmpty(FileNameProperty))
+                // Writes are dropped when the entity has no file name property; SupportsFileName
+                // tells callers so beforehand.
+                if (SupportsFileName)
                     TrySetValue(FileNameProperty, value);
             }
         }
